A machine information list request can carry its Kind as a single value or as a JSON array, but callers can only read it as one flat text. For an array that text is raw JSON, so anyone who wants to know which kinds were asked for has to parse it again, and "a" and ["a"] look like different requests. Callers should be able to get the individual kinds and ask whether a given kind is among them, whichever shape the host sent. The existing text form and the JSON we write must stay exactly as they are.

Kind is a JToken, so the host is free to send a string, a number, an array or nothing at all. The only help the parameter class gives for reading it is KindAsString, which collapses whatever arrived into one string. That suits logging or a single value, but it loses the structure as soon as the host sends more than one kind.

Two inputs show the gap. With Kind set to "a", KindAsString gives a, which a caller can compare directly. With Kind set to ["a"], it gives the compact JSON text ["a"], brackets and quotes included, so the same comparison fails although the host asked for the same thing. With ["a","b"] the caller has to parse the text again or search inside it, and a substring search for a would also hit ["ab"]. The class already holds the parsed token, so making each caller redo that work is the wrong way round.

I want a list view next to the text view. KindList gives one entry per kind: an array yields one entry per element, and any other value yields a single entry. So "a" and ["a"] both give a list holding just a, ["a","b"] gives a and b, and 3 gives the one entry 3 as text. IncludesKind sits on top of that for the common question of whether one particular kind was requested.

Changing KindAsString itself to join array elements would be shorter, but it would alter what existing readers get for arrays, and any separator I picked could also occur inside a kind. The program's operation event factory already handles this request type and probably reads the text somewhere along the way, so I leave that result alone. Changing the type of Kind to a list of strings is worse still, because a plain string or number from the host would then no longer bind as it does today.

An entry should read the same as KindAsString would for that value on its own. To guarantee that, I move the flattening switch into a private TokenToText that takes any token, and let KindAsString call it with Kind. The three arms keep their order and meaning: a missing token gives an empty string, a string token gives its value without quotes, and everything else gives compact JSON. A nested array or object inside the list therefore appears as its compact JSON, which is odd input but at least not lost.

Null needs care. A JSON null token is not a missing token, so the present switch sends it to the last arm and it becomes the text null. That stays as it is for KindAsString, but in a list of kinds an entry reading null would be misleading, since nobody asked for a kind by that name. AddKind therefore skips both a missing token and a JSON null token before flattening. It also skips empty text, because an empty string names nothing; the check uses IsNullOrEmpty since a string token built in code can hold a null value. For ["a",null,""] the list holds only a, while KindAsString still gives the whole array as text.

Serialization is the other trap. The class is marked [JsonObject], and Newtonsoft.Json writes public readable properties by default, even those with no setter. A plain new property would quietly add a key to every message that is written out. KindList therefore carries [JsonIgnore], so the message keeps its present shape. IncludesKind is a method and is never serialized.

I build the list on every read instead of keeping it in a field. Kind has a public setter and the token behind it can be edited in place, so a stored list could go stale. The input is a short list of kinds, so the cost hardly matters. It also means the copying constructor needs nothing extra: it clones Kind, and the list follows from the clone.

Matching in IncludesKind is exact and case-sensitive, with no trimming, because nothing here says the host's kinds may vary in case. When the request names no kind the list is empty and IncludesKind returns false for everything. Whether an absent Kind should mean all kinds is a decision for whoever handles the request, so I say in the comment that the method does not assume it. A caller with that rule can check for an empty list first.

Tests should pin down that "a" and ["a"] give equal lists, that ["a","b"] keeps its order, and that 3 matches IncludesKind("3"). They should cover the empty results for a missing Kind, a JSON null and an empty array, and the skipped elements in a mixed array. A check that ["ab"] does not include a guards against anyone falling back to text search. Finally, KindAsString should be asserted for a string, a number, an array and a JSON null, and a serialized parameter should be shown to contain no KindList key.

@@ -1,11 +1,14 @@
 /*
  * Host-to-printer request for a machine information list. IsHeaderValid accepts only Id FC, an
  * INF-prefixed Cmd, a non-empty Seq and Res N. The parameter class holds an optional Kind token
- * that can be any JSON value, and KindAsString flattens that token to text for callers.
+ * that can be any JSON value, and KindAsString flattens that token to text for callers. KindList
+ * gives the requested kinds one by one, and IncludesKind tells whether a given kind is among them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace prtPHCommandCreator
 {
@@ -59,21 +62,45 @@
     [JsonObject]
     public class MachineInfoListReqParam : IParameter
     {
+        /// <summary>
+        /// The requested kind as sent: a single value, an array of values, or nothing.
+        /// </summary>
         [JsonProperty(Order = 0)]
         public JToken? Kind { get; set; }
 
         /// <summary>
         /// Maps Kind to text: a missing token gives "", a JSON string gives its value without
         /// quotes, and anything else gives compact JSON. Example: 3 gives "3", and ["a","b"] gives
-        /// the text ["a","b"].
+        /// the text ["a","b"]. Use KindList to read the kinds of an array one by one.
         /// </summary>
-        public string KindAsString =>
-            Kind switch
+        public string KindAsString => TokenToText(Kind);
+
+        /// <summary>
+        /// The requested kinds in the order sent. An array gives one entry per element, and any
+        /// other value gives a single entry. A missing Kind, JSON null and empty text give no entry.
+        /// Example: "a" and ["a"] both give one entry, a.
+        /// </summary>
+        // Derived from Kind, so it must not appear in the message itself.
+        [JsonIgnore]
+        public IReadOnlyList<string> KindList
+        {
+            get
             {
-                null => string.Empty,
-                { Type: JTokenType.String } token => token.Value<string>(),
-                _ => Kind.ToString(Formatting.None)
-            };
+                var kinds = new List<string>();
+                if (Kind is JArray array)
+                {
+                    foreach (JToken element in array)
+                    {
+                        AddKind(kinds, element);
+                    }
+                }
+                else
+                {
+                    AddKind(kinds, Kind);
+                }
+                return kinds;
+            }
+        }
 
         /// <summary>
         /// When Newtonsoft.Json uses this constructor, no usual JSON key matches the parameter
@@ -91,5 +118,37 @@
             // DeepClone keeps later edits to the source token from reaching this copy.
             Kind = machineInfoListReqParam.Kind?.DeepClone();
         }
+
+        /// <summary>
+        /// Tells whether the request names the given kind. The match is exact and case-sensitive.
+        /// A request that names no kind gives false; it is not taken to mean every kind.
+        /// </summary>
+        public bool IncludesKind(string kind)
+        {
+            return KindList.Contains(kind);
+        }
+
+        private static void AddKind(List<string> kinds, JToken? token)
+        {
+            // A JSON null would flatten to the text "null", which names no kind.
+            if (token is null || token.Type == JTokenType.Null)
+            {
+                return;
+            }
+
+            var text = TokenToText(token);
+            if (!string.IsNullOrEmpty(text))
+            {
+                kinds.Add(text);
+            }
+        }
+
+        private static string TokenToText(JToken? token) =>
+            token switch
+            {
+                null => string.Empty,
+                { Type: JTokenType.String } => token.Value<string>(),
+                _ => token.ToString(Formatting.None)
+            };
     }
 }
